Running the update command on a tsconfig.json throws away everything the developer wrote there by hand. Compiler options, a compileOnSave of false, entries such as files, and extra fields on a project reference all vanish, so nobody can keep per-folder settings and still use the command. These should survive an update. The extends, outFile, include and exclude values and the list of references must still come from the project layout. If the text is not a readable JSON object, the command should leave it untouched and show a warning. Automatic generation must keep producing what it does today.

The update command treats the open document purely as a place to write to. `UpdateTsConfigFromBase` builds its result in a `JObject` of its own and finishes by replacing the span from 0 to the length of the snapshot with the serialized text. At none of the places I am concerned with is the old content consulted, so whatever a developer typed into the file is gone unless the generator happens to produce the same thing.

The loss is clearest around the compiler options. The present lines always add `compileOnSave` as `true`, create an empty `compilerOptions`, put `outFile` in it and attach it. A folder that needs `strict` or a different `target` than the base file therefore cannot state that in its own config. The setting works until someone runs the command, and then it silently falls back to whatever the base says.

Take a buffer holding `compileOnSave` false, `compilerOptions` with `outFile` "old.js" and `strict` true, and a `files` list with "a.ts". Under the present lines the result has `compileOnSave` true, a `compilerOptions` with only the computed `outFile`, and no `files`. Under the new lines `compileOnSave` stays false, `compilerOptions` holds the computed `outFile` followed by `strict` true, and `files` comes after the generated entries. "old.js" is still replaced, as it should be.

The dividing line I want is ownership. The command exists to keep the output layout right, so `outFile`, `extends`, `include`, `exclude` and the set of references belong to it. Everything else belongs to the developer. `compileOnSave` is the one in between: the generator only ever writes `true`, so any other value in the document must have been put there on purpose, and I let the document win with `true` as the fallback.

It is tempting to merge `include` and `exclude` as well, but I decide against it. After one run those lists contain generated patterns, and nothing in the document marks which entry came from the command and which from a person. Carrying old entries forward would keep a stale exclude alive after the situation behind it has changed, and a file would quietly drop out of compilation. Regenerating them is the safer behaviour and is what happens today.

That has a consequence for the copy step. It is not enough to skip names already present in the result, because `include`, `exclude`, `references` and `extends` are only added when there is something to write. If the generator decides there is no `include`, an old one in the document must not slip back in. So the copy takes the names the generator owns explicitly, besides refusing to overwrite anything already set.

References need a finer touch. The loop creates each object with nothing but a `path`, yet a reference may carry more, and `prepend` is an option meant for exactly the `outFile` style of build this command sets up. An entry with path "../shared" and `prepend` true comes out today as just the path. With the change, the loop looks for the document's own reference to the same target and copies its remaining fields, so `prepend` stays.

Matching those paths by raw text would be fragile, since a person may write "./lib/../shared" where the generated spelling is shorter. I resolve the document's path against the folder and make it relative again with the same helper that the config paths already go through, then compare ignoring case under the current culture, because that is how the loop removes duplicates. The text in the buffer still does not decide which references appear; it only supplies fields for those that do.

The next question is where the old settings are read. The method has a second caller: the automatic config hook calls it with just the view and the document and ignores the result. That probably runs on freshly created files whose content comes from an item template, and keeping template options there would override the base file. So I make the old settings an optional argument that defaults to null, and only the command supplies them. The hook's call compiles as it stands and gets the same output.

I considered reading the file from disk with the existing config reader instead of the buffer. That would be wrong for this command: it replaces the buffer, and the developer may have unsaved changes in it. An option typed a minute ago would be lost, or one just deleted would return. Parsing the text of the view's current snapshot means that what is visible in the editor is what gets preserved.

Text that does not parse forces a choice. Generating from scratch would destroy precisely the settings this work is meant to protect, because of one missing brace. I would rather stop: for a buffer like `{ "compilerOptions": { "strict": true }`, today's command overwrites it, while the new one writes a warning to the output window and returns `S_OK` with the text as it was. The existing warning about the base file keeps its meaning, because the method's false result still stands only for a document outside any project. An empty or blank document is no error; it counts as having no settings.

`JObject.Parse` also raises `JsonReaderException` when the root is an array or a bare value, so that one catch covers both broken and unsuitable text. Comments are accepted by the parser but do not reach the result, so they are still lost on an update, just as they are now. Preserving them would need text-level editing instead of a rebuilt object, which is a much bigger step than this need justifies.

For tsconfig.base.json the generator writes at most `extends`, so that is the only name it owns there. Should old settings be supplied for such a file, its `include`, `exclude` and `references` are the developer's and are kept. The comment saying the buffer gets at most that one entry is now true only when no settings are passed, so I reword it. Tokens taken from the parsed document already have a parent; the JSON library clones them when they are added elsewhere, so copying does not disturb the source.

Tests should pin the mixed example above, including that the computed `outFile` beats the old one. They should check that an old `include` does not come back when none is generated, that `prepend` survives on a reference spelled differently, and that unparsable text leaves the buffer alone. Running the command twice should give the same text, since generated entries always come first and kept ones follow in document order. Finally, a two-argument call on a document full of options must still discard them.

@@ -58,12 +58,20 @@
 
             public int Exec(ref System.Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, System.IntPtr pvaIn, System.IntPtr pvaOut)
             {
-                // The handled command returns S_OK without reaching Next. The warning appears only
-                // when UpdateTsConfigFromBase returns false, which happens when the document isn't
-                // an item of a project.
+                // The handled command returns S_OK without reaching Next. Text that isn't a JSON
+                // object is reported and left alone, because its settings couldn't be carried over.
+                // The base file warning appears only when UpdateTsConfigFromBase returns false,
+                // which happens when the document isn't an item of a project.
                 if (pguidCmdGroup == GuidList.guidElneVelDevExtensionsCmdSet && nCmdID == cmdidUpdateTsConfig)
                 {
-                    if (!UpdateTsConfigFromBase(_view, _document))
+                    if (!TryReadOwnSettings(_view.TextSnapshot.GetText(), out JObject ownSettings))
+                    {
+                        OutputWindow.Activate();
+                        OutputWindow.Clear();
+                        OutputWindow.WriteWarning("Die tsconfig.json konnte nicht gelesen werden und wurde deshalb nicht aktualisiert.");
+                        return VSConstants.S_OK;
+                    }
+                    if (!UpdateTsConfigFromBase(_view, _document, ownSettings))
                     {
                         OutputWindow.Activate();
                         OutputWindow.Clear();
@@ -147,7 +155,13 @@
         /// Returns false only when the document isn't found as an item of a project. A missing base
         /// file still yields true, with a config that has no extends entry.
         /// </summary>
-        internal static bool UpdateTsConfigFromBase(IWpfTextView textView, ITextDocument document)
+        /// <param name="textView">The view whose buffer is replaced.</param>
+        /// <param name="document">The document the config is generated for.</param>
+        /// <param name="ownSettings">
+        /// Settings the document held so far. Whatever isn't derived from the project layout is
+        /// carried over from here; null generates the config from scratch.
+        /// </param>
+        internal static bool UpdateTsConfigFromBase(IWpfTextView textView, ITextDocument document, JObject ownSettings = null)
         {
             var item = Services.DTE.Solution.FindProjectItem(document.FilePath);
             if (item != null && item.ContainingProject != null)
@@ -160,8 +174,8 @@
                 JObject configuration = new JObject();
                 var dir = new DirectoryInfo(itemDir);
                 // The extends value is the base file's path relative to the document folder. For
-                // tsconfig.base.json itself nothing else is added, so the buffer gets at most this
-                // entry.
+                // tsconfig.base.json itself nothing else is generated, so without ownSettings the
+                // buffer gets at most this entry.
                 var tsConfigBaseFile = TsConfigHelper.TryGetTsConfigBaseFile(document.FilePath);
                 if (tsConfigBaseFile != null && tsConfigBaseFile.Exists)
                 {
@@ -206,9 +220,12 @@
                     // GetOutFileForTsConfigDirectory).
                     string outFile = PathHelper.ToRelativePosixPath(GetOutFileForTsConfigDirectory(itemDir, proj), itemDir);
                     bool addIncludes = false;
-                    configuration.Add("compileOnSave", true);
+                    // Only true is ever generated, so any other value was set by hand and wins.
+                    configuration.Add("compileOnSave", ownSettings?["compileOnSave"] ?? (JToken)true);
                     JObject compilerOptions = new JObject();
                     compilerOptions.Add("outFile", outFile);
+                    // outFile is already set and therefore not taken from the document.
+                    CopyOwnEntries(compilerOptions, ownSettings?["compilerOptions"] as JObject);
                     configuration.Add("compilerOptions", compilerOptions);
                     if (includes != null)
                     {
@@ -280,6 +297,9 @@
                         {
                             var refObj = new JObject();
                             refObj.Add("path", reference);
+                            // Further fields such as "prepend" are kept from the document's own
+                            // reference to the same target.
+                            CopyOwnEntries(refObj, FindOwnReference(ownSettings, reference, itemDir));
                             refArray.Add(refObj);
                         }
                         references = refArray;
@@ -294,6 +314,17 @@
                     {
                         configuration.Add("exclude", (JToken)excludes);
                     }
+                }
+
+                // Entries derived from the project layout are never taken from the document, even
+                // when none was generated, because an old value may be a stale generated one.
+                if (generateTsConfigBase)
+                {
+                    CopyOwnEntries(configuration, ownSettings, "extends");
+                }
+                else
+                {
+                    CopyOwnEntries(configuration, ownSettings, "extends", "include", "exclude", "references");
                 }
 
                 // The configuration is serialized into a string that replaces the entire buffer in
@@ -422,6 +453,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings a document holds before it is regenerated. Blank text counts as a
+        /// config without settings; text that isn't a JSON object yields false.
+        /// </summary>
+        private static bool TryReadOwnSettings(string text, out JObject ownSettings)
+        {
+            ownSettings = new JObject();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            try
+            {
+                ownSettings = JObject.Parse(text);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of source to target in their order. Entries that target already has
+        /// and those named in generatedEntries are skipped. A null source adds nothing.
+        /// </summary>
+        private static void CopyOwnEntries(JObject target, JObject source, params string[] generatedEntries)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var property in source.Properties())
+            {
+                if (target[property.Name] != null || generatedEntries.Contains(property.Name))
+                {
+                    continue;
+                }
+                target.Add(property.Name, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the document's own reference to the given path, which is relative to itemDir.
+        /// Returns null when the document has none.
+        /// </summary>
+        private static JObject FindOwnReference(JObject ownSettings, string reference, string itemDir)
+        {
+            if (!(ownSettings?["references"] is JArray ownReferences))
+            {
+                return null;
+            }
+            foreach (var ownReference in ownReferences.OfType<JObject>())
+            {
+                if (ownReference["path"]?.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                // Normalized like the generated paths, so a different spelling still matches.
+                string fullPath = Path.GetFullPath(Path.Combine(itemDir, ownReference["path"].Value<string>()));
+                if (PathHelper.ToRelativePosixPath(fullPath, itemDir).Equals(reference, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return ownReference;
+                }
+            }
+            return null;
+        }
+
         private static JArray MergeParentOrSubIncludesExcludes(JArray target, HashSet<string> parentOrSubFiles)
         {
             // A null or empty set leaves target unchanged. Entries already matched by a pattern in
